A value comparison can only ask for strictly less or strictly more than a limit, so "30 or less" cannot be expressed: a value exactly on the limit is always left out. We want inclusive choices at both ends, and one shared definition of what every choice means for a value on the limit. The existing choices must keep their meaning and their numeric values.

ValueComparer has two members, LessThan and MoreThan, and nothing beside them says what happens on the boundary. Read literally, both are strict, so with a limit of 30 a value of 30 satisfies neither. Someone who means "30 or less" has to ask for less than 31, which only works for whole numbers and is not what they would naturally type. The enum simply has no word for the inclusive case.

I add AtMost and AtLeast rather than loosening the two existing members. Making LessThan include its limit would quietly change the results of every query that already uses it, and the name would then be wrong. The new members go after MoreThan, so LessThan stays 0 and MoreThan stays 1. That matters if a comparer is ever saved or passed as a number, which I have to assume is possible, and I put the rule in the summary so the next addition follows it too.

Four names that form two pairs, each differing only at the boundary, are easy to mix up, so I also want the meaning written down as code rather than left to each caller. A small extension method, Matches, takes the value and the limit and answers for all four members from a single CompareTo result. I make it generic over IComparable<T>, because a limit could be a whole number, a decimal amount or a TimeSpan, and an int-only version would invite copies. The struct constraint keeps null out of the question: a caller with an optional value has to decide first what a missing one means. IComparable<T> and the exception type are the reason for the System import.

With value 30 and limit 30, CompareTo gives 0, so LessThan and MoreThan both answer false, as their names say, while AtMost and AtLeast both answer true. With value 25 and limit 30, LessThan and AtMost are true and the other two false. A number outside the enum, such as a cast 7, throws ArgumentOutOfRangeException instead of falling into one of the branches, since a silent guess would just look like a wrong search result. One oddity is that CompareTo on a double sorts NaN below everything, so NaN would count as less than any limit; I accept that, as such a value is probably never a sensible input here.

Code that passes LessThan or MoreThan today compiles and behaves as before. What still has to be checked is any place that branches on the comparer with a plain either-or, because it would treat AtMost or AtLeast as one of the strict members; that needs handling before the new choices are offered to users. A test should pin each of the four members against a value below, on and above the limit, the numeric values 0 and 1 of the two existing members, and the exception for an undefined one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarnoLio.Core.DataModel
 {
     /// <summary>
@@ -22,10 +24,41 @@
         None
     }
 
+    /// <summary>
+    /// How a value is compared with a limit. LessThan and MoreThan leave the limit out; AtMost and AtLeast include it.
+    /// New members go at the end so the numbers of the existing ones do not change.
+    /// </summary>
     public enum ValueComparer
     {
         LessThan,
-        MoreThan
+        MoreThan,
+        AtMost,
+        AtLeast
+    }
+
+    public static class ValueComparerExtensions
+    {
+        /// <summary>
+        /// Whether the value meets the limit under this comparer.
+        /// </summary>
+        public static bool Matches<T>(this ValueComparer comparer, T value, T limit) where T : struct, IComparable<T>
+        {
+            int comparison = value.CompareTo(limit);
+
+            switch (comparer)
+            {
+                case ValueComparer.LessThan:
+                    return comparison < 0;
+                case ValueComparer.MoreThan:
+                    return comparison > 0;
+                case ValueComparer.AtMost:
+                    return comparison <= 0;
+                case ValueComparer.AtLeast:
+                    return comparison >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparer));
+            }
+        }
     }
 
     public enum CookbookTextSize
